When a ceiling decoration ends up in the wrong spot, nothing in the console says why. A missing ceiling object shows up only as a bare null reference. A raycast that finds nothing silently leaves the item at the world origin, and an item that is not being freshly placed can silently follow the mouse. Rotation, renewal and clamping also shift items without a trace. We want console messages that identify the item, its ceiling frame and the positions involved, with suspect cases standing out. Placement results and exceptions must stay exactly as they are.

The position of a ceiling item is decided in several steps, and none of them leaves a record. InitItem computes a room-relative copy in itempos and then overwrites its y with the absolute height. DecorateRotate asks GetPosition again, rotates and clamps. RenewDecorate forces the height to the storey height. KeepInside writes back whatever the inside check returns. Someone looking at a misplaced lamp sees only the final transform and has to guess which step moved it.

The weakest part is the branch of GetPosition that runs when itemframe does not contain "ceiling_". It builds the frame name from the room name, looks the object up and calls AddComponent on the result at once. If the lookup finds nothing, the exception that follows does not say which name was searched for. The assignment to itemframe has already happened by then, so a later call no longer enters this branch at all, and the second symptom looks different from the first. That makes the first failure the one worth describing well.

The same branch has two quieter failures. It takes only the point from the raycast result, and a miss probably yields a zero vector, which then passes for a legitimate position. It also never reads pos, so a call with write false still lands wherever the mouse happens to point. I want both to be warnings, because each produces a plausible-looking position with no exception to draw attention to it.

Take a call with write false, a pos of (2, 2.6, 1), no ceiling frame yet and a raycast whose point is (0, 0, 0). Today the branch overwrites posin with the origin and the console stays empty. With the new lines the position is still the origin, but one warning says that (2.000, 2.600, 1.000) is ignored in favour of the point under the mouse, and a second says that the raycast gave the world origin and may have missed. If the call came from InitItem, a summary follows with the requested, world and room-relative positions side by side.

For the missing object I log an error just before the line that fails, and I let that line fail as it does now. Returning early with some fallback position would be tempting, but it would turn a loud failure into an item parked somewhere arbitrary, and whoever handles the exception today would stop getting it. The request is for better evidence, so the control flow stays alone. The message says "no active object" because GameObject.Find skips inactive ones, and a ceiling that is merely hidden is a likely cause.

I test the raycast through its point rather than through a collider, since the point is the only member this code already relies on. The price is a possible false alarm when a ceiling really is hit at the world origin. That would be rare, and the wording "may have missed" is honest about it. The check comes after the temporary BoxCollider is destroyed, so the collider's lifetime around the raycast is as short as before.

The three adjustments after placement share one shape, a position before and a position after, so I give them one small helper that prints the reason, both positions and the offset. It stays silent when the two are equal, which keeps a rotation that changes nothing from filling the console. If clamping turns (1.2, 2.8, 3.4) into (1.0, 2.8, 3.4), today the transform just changes; with the helper the console also shows an offset of (-0.200, 0.000, 0.000). Vector3 equality in Unity is approximate, so tiny float drift counts as no movement, which suits this purpose. I print three decimals because the default formatting is too coarse for small clamps.

Every message starts with the same prefix, made of the object's name and itemframe. I prefer itemframe to reaching through decorateplan for the room name: once the branch has run it contains that name anyway, and a null string concatenates harmlessly, so the prefix adds no new way to fail in RenewDecorate or KeepInside. In the write-false warning it also shows the old frame value, because that message is written before the reassignment. These calls run per placement, rotation or renewal, so the cost is small, though I would still check that nothing calls RenewDecorate every frame.

A test should pin down both the messages and the unchanged results. With no ceiling object, it should expect the error naming the frame and then the same null reference exception. With a raycast that yields zero, it should expect the warning and a position at the origin. A write-false call without a frame should warn, while a write-true call that hits the ceiling away from the origin should produce no warning. For the helper, a clamp that moves the item should give one message and a clamp that leaves it in place should give none, with the final transform equal to what KeepInside1 returns in both cases.

@@ -28,6 +28,12 @@
         // y is overwritten next.
         itempos = Common.InCaculateRealPos(itemgameobj.transform.position, decorateplan.room.maxrectarea._center, decorateplan.room.maxrectarea._size);
 		itempos.y = itemgameobj.transform.position.y;
+        // One summary per item: the position asked for next to the one it really got.
+        Debug.Log(LogTag() + (write ? " placed" : " restored")
+            + ": requested " + pos.ToString("F3")
+            + ", world " + itemgameobj.transform.position.ToString("F3")
+            + ", room-relative " + itempos.ToString("F3")
+            + ", facing " + itemdir);
         baseitem = itemgameobj.AddComponent<FurnitureItem>();
         baseitem.SetParam(itemsize, this);
     }
@@ -38,7 +44,9 @@
 
     override public void DecorateRotate() {
         base.DecorateRotate();
+        Vector3 before = itemgameobj.transform.position;
         itemgameobj.transform.position = GetPosition(false, relativepos);
+        LogMove("rotation placed it again", before, itemgameobj.transform.position);
         itemgameobj.GetComponent<FurnitureItem>().RotateProc(Vector3.forward, 90f);
         // Clamping before SaveParam means the saved parameters hold the corrected position.
         KeepInside();
@@ -49,8 +57,10 @@
     override public void RenewDecorate() {
         base.RenewDecorate();
         Vector3 pos = itemgameobj.transform.position;
+        Vector3 before = pos;
 		pos.y = Common.CurPlan.housetype.storeyheight;
         itemgameobj.transform.position = pos;
+        LogMove("renewal set it to the storey height", before, pos);
     }
 
     Vector3 GetPosition(bool write, Vector3 pos) {
@@ -63,11 +73,27 @@
         // Without a ceiling frame, the ceiling collider is added only long enough to raycast under
         // the mouse (on the ceiling (DD) layer), then removed at once.
         if (!itemframe.Contains("ceiling_")) {
+            // pos is not used in this branch, so an item that is not freshly placed ends up
+            // wherever the mouse points.
+            if (!write) {
+                Debug.LogWarning(LogTag() + ": no ceiling frame yet, position " + pos.ToString("F3")
+                    + " is ignored and the point under the mouse is used");
+            }
             itemframe = ("ceiling_" + decorateplan.room.roomname);
             GameObject _room = GameObject.Find(itemframe);
+            // The next call fails without the ceiling object; say which one is missing first.
+            if (_room == null) {
+                Debug.LogError(LogTag() + ": no active object named '" + itemframe
+                    + "' to raycast against");
+            }
             _room.AddComponent<BoxCollider>();
             posin = PickerManager.RayHit(Camera.main, 1 << GlobalValue.layerToDD, 0).point;
             UnityEngine.Object.DestroyImmediate(_room.transform.GetComponent<BoxCollider>());
+            // A raycast without a hit has no point of its own and looks like the world origin.
+            if (posin == Vector3.zero) {
+                Debug.LogWarning(LogTag() + ": ceiling raycast gave the world origin, it may have missed"
+                    + " (mouse at " + Input.mousePosition.ToString("F3") + ")");
+            }
 
         } else if(pos.y == 0){
 			posin += new Vector3(0, Common.CurPlan.housetype.storeyheight, 0);
@@ -80,7 +106,23 @@
     }
 
     private void KeepInside() {
+        Vector3 before = itemgameobj.transform.position;
         Vector3 temp = (baseitem as FurnitureItem).objinside.KeepInside1();
         itemgameobj.transform.position = temp;
+        LogMove("clamping kept it inside", before, temp);
+    }
+
+    // Common start of every message, so that one item can be followed through the console.
+    private string LogTag() {
+        return "[Ceildecor] '" + itemgameobj.name + "' (frame '" + itemframe + "')";
+    }
+
+    // Reports a change of position and stays silent when the item did not move.
+    private void LogMove(string reason, Vector3 before, Vector3 after) {
+        if (before == after)
+            return;
+        Debug.Log(LogTag() + ": " + reason
+            + ", " + before.ToString("F3") + " -> " + after.ToString("F3")
+            + ", offset " + (after - before).ToString("F3"));
     }
 }
